Today the parking spot's finish check is started by any collider tagged Player, but the speed it tests always comes from the car looked up by name in Awake. So a different Player-tagged object, such as a trailer or another vehicle, sitting in the spot can finish the level while the real truck has stopped somewhere else. The same object also turns the markers green or red and back to white. If the named car is not found, every frame inside the trigger throws. The spot should react only to the car that is actually inside it.

OnTriggerStay filters colliders only by the tag "Player". Once that filter passes, both finish tests read `this.player.GetComponent<RCC_CarControllerV3>().speed`, where `this.player` is whatever `GameObject.Find("ZIL130_MAIN")` returned in Awake. Nothing ties the collider that is inside the trigger to the car whose speed is read. OnTriggerExit uses the same tag test to reset the markers to white.

That leaves an edge case. Suppose some other Player-tagged collider is in the spot, for example a separate trailer body or a second vehicle that is probably tagged the same way. Take `NEED_TRAILER` false and ZIL130_MAIN standing at speed 0 twenty metres away while that other collider sits in the spot. Today the first test sees `0 < 1f`, `!FINISH` and `!NEED_TRAILER` are both true, and `PARING_MANAGER.FINISH` becomes true. The level finishes without the truck ever entering the spot. The markers also turn green for that object, and when it leaves they go white even if the truck is still inside. There is a second case: if Find returns null, for instance after the truck is renamed in a scene, the `this.player.GetComponent` call throws a NullReferenceException on every physics step that a Player collider spends in the trigger.

I want every reaction of the spot to depend on one question: does this collider belong to the car we park? I plan a small private helper that takes the collider and returns the car controller only when the answer is yes. It keeps the existing tag test and then resolves `RCC_CarControllerV3` with `GetComponentInParent`, because the car's colliders probably sit on child objects under the body that carries the controller. It returns null when no controller is found. In Awake I cache the controller of the named car once. The helper returns null when the resolved controller is not that one. If the named car was not found, the helper falls back to accepting any Player-tagged car that has a controller. That keeps the spot usable in that case instead of throwing.

The change touches four places. OnTriggerStay calls the helper and uses the returned controller's speed in both finish tests instead of looking it up through `this.player`. OnTriggerExit calls the same helper, so only the real car resets the markers. Awake gains the cached controller, a field for it and the helper. The header comment and the comment in Awake both claim that the speed is read from the named object rather than from the collider that entered. With this change both are false, so I rewrite them.

One alternative is to keep reading `this.player` and check that the collider's root is `this.player`. That still throws when Find fails, and it breaks if the car's hierarchy nests the controller differently. Another is to drop the name lookup entirely and trust whatever car enters. That reopens the second-vehicle case. Comparing controllers handles both cases and needs only engine calls the file can already reach.

The finish rules themselves stay as they are. The `speed < 1f` bound, the one-shot `!PARING_MANAGER.FINISH` guard, the `NEED_TRAILER` / `PRICEP_AI.PRICEP_` split and the red/green/white colors with their alpha values do not change. `PARING_MANAGER.FINISH` is still set only here. For the real truck, the helper resolves the same controller that `this.player.GetComponent` found before, as long as that controller sits on the ZIL130_MAIN object itself, which the present code already relies on.

Two examples with the new lines. ZIL130_MAIN reverses into the spot and stops at speed 0.4 with `NEED_TRAILER` false. The helper returns its controller, `0.4 < 1f` holds and FINISH is set, exactly as today. A Player-tagged trailer with no controller of its own rests in the spot while the truck idles elsewhere. `GetComponentInParent` probably finds nothing, the helper returns null, FINISH stays false and the markers keep their current color. If the trailer is instead parented under the truck, it resolves to the truck's controller and counts as part of the car, which is sensible.

A play-mode test should pin down four things. A foreign Player-tagged collider in the trigger leaves FINISH false and the marker colors untouched. The named car stopping inside still sets FINISH. The named car leaving resets the markers to white. With ZIL130_MAIN absent, a Player car with a controller still finishes without an exception.

@@ -1,8 +1,8 @@
 /*
  * Decides when a parking level is finished and colors the spot's markers to show whether the spot
- * counts. While a collider tagged Player stays inside, OnTriggerStay reads the speed of the car
- * found in Awake and sets PARING_MANAGER.FINISH once. OnTriggerExit puts the markers back to
- * white.
+ * counts. While a collider of the car found in Awake stays inside, OnTriggerStay reads that car's
+ * speed and sets PARING_MANAGER.FINISH once. Other colliders tagged Player are ignored.
+ * OnTriggerExit puts the markers back to white when that car leaves.
  */
 using UnityEngine;
 
@@ -13,27 +13,53 @@
     public GameObject SPR2;
     public GameObject SPR3;
     private GameObject player;
+    private RCC_CarControllerV3 playerCar;
 
     private void Awake()
     {
-        // Looked up by name once. Every speed check below reads this object, not the collider that
-        // entered.
+        // Looked up by name once. Only colliders belonging to this car count for the spot.
         this.player = GameObject.Find("ZIL130_MAIN");
+        if (this.player != null)
+        {
+            this.playerCar = this.player.GetComponent<RCC_CarControllerV3>();
+        }
+    }
+
+    // Returns the controller of the car the collider belongs to, but only when that car is the one
+    // found in Awake. If that car was not found, any Player car with a controller is accepted.
+    private RCC_CarControllerV3 GetPlayerCar(Collider car)
+    {
+        if (car.gameObject.tag != "Player")
+        {
+            return null;
+        }
+        RCC_CarControllerV3 controller = car.GetComponentInParent<RCC_CarControllerV3>();
+        if (controller == null)
+        {
+            return null;
+        }
+        if (this.playerCar != null && controller != this.playerCar)
+        {
+            return null;
+        }
+        return controller;
     }
 
     private void OnTriggerStay(Collider car)
     {
-        if (car.gameObject.tag == "Player")
+        // Only the car found in Awake may finish the level or recolor the markers.
+        RCC_CarControllerV3 carController = this.GetPlayerCar(car);
+        if (carController != null)
         {
             // Finishing needs the car almost stopped (speed under 1). The FINISH test makes this
             // fire only once, so later frames inside the trigger change nothing.
-            if (this.player.GetComponent<RCC_CarControllerV3>().speed < 1f & !PARING_MANAGER.FINISH & !PARING_MANAGER.NEED_TRAILER)
+            if (carController.speed < 1f & !PARING_MANAGER.FINISH & !PARING_MANAGER.NEED_TRAILER)
             {
                 PARING_MANAGER.FINISH = true;
             }
             // When a trailer is required, the car must also have PRICEP_AI.PRICEP_ set before the
             // level can finish.
-            if (this.player.GetComponent<RCC_CarControllerV3>().speed < 1f & !PARING_MANAGER.FINISH & PARING_MANAGER.NEED_TRAILER & PRICEP_AI.PRICEP_)
+            if (carController.speed < 1f & !PARING_MANAGER.FINISH & PARING_MANAGER.NEED_TRAILER & PRICEP_AI.PRICEP_)
             {
                 PARING_MANAGER.FINISH = true;
             }
@@ -57,7 +83,7 @@
     }
     private void OnTriggerExit(Collider car)
     {
-        if (car.gameObject.tag == "Player")
+        if (this.GetPlayerCar(car) != null)
         {
             this.SPR1.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
             this.SPR2.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
